Plans and screen data often count y in opposite directions, yet this transformation offers only scaling, translation and rotation. The nearest substitute is a negative y scale factor. That flips the coordinates, but angles passed through the same transformation keep their old sense, so anything carrying a rotation ends up turned the wrong way. It also makes a pure flip count as scaling. Please let callers mirror y about a horizontal line of their choice, as an independent optional step that can be combined with the others, is undone by the reverse transformation, and carries through to angles. Transformations that do not ask for it must give exactly today's results.

The transformation is a fixed chain of optional steps, each behind its own Has flag: scale, translate, rotate going forward, and the opposite order when IsReverseTransformation is set. None of them is a reflection. Translation and rotation can never produce one, so a caller who wants y to count the other way has only the scale left to bend to that purpose.

Bending the scale works for coordinates and fails for angles. With a ScaleY of -1 and a nullpoint at 0, the reverse branch divides y by -1, so 20 becomes -20, which is a correct flip. TransformRotation, however, does nothing but add RotationANGLE when HasRotation is set. An angle of 30 sent through that same transformation without a rotation comes out as 30, although the geometry it belongs to is now reflected and should read -30.

One could teach TransformRotation to look at the sign of ScaleY. I decide against that. It would change the result for any caller that already passes a negative factor and perhaps corrects the angle itself, and the existing results have to stay put. It would also leave the second awkwardness alone: a pure flip would still have to raise HasScale. The object layer code branches on HasScale and on a missing HasScaleNullpoint, and it asks for extents along the way, so a flip that pretends to be a scale probably pulls in work and a nullpoint that have nothing to do with mirroring.

So the flip becomes a step of its own, in the same shape as the others: a flag HasMirrorY, a value MirrorLineY, and a setter SetMirrorY that fills both. The flag defaults to false. Every new statement that touches a coordinate or an angle sits behind it, which is what guarantees that a transformation built without the setter computes what it computes now.

I limit it to a horizontal line on purpose. Reflecting y about such a line turns an angle into its negative, and this holds whatever unit the angle is kept in. Reflecting x would need a half turn minus the angle, and then the code would have to know whether RotationANGLE is in degrees or radians; these lines do not settle that. Nothing is lost, since a reflection in x is a reflection in y followed by a half turn, and the rotation step that comes later in the chain can supply the half turn.

The position in the chain matters, because the steps do not commute. I put the mirror first in the forward direction. The line is then given in the coordinates the caller starts with, before any scale or offset has moved them, and that is the system in which a caller is likely to know it, for instance the middle or the edge of a drawing. The reverse direction has to undo it last, after the division by the scale. The field comment says which coordinates the line belongs to, so that nobody has to work it out from the order.

The arithmetic is twice the line minus the coordinate. With the line at 100, a y of 20 becomes 200 - 20 = 180, and 180 becomes 20 again. A reflection is its own inverse, so the reverse object needs the same line with no sign change, unlike the translation and the angle. CreateReverseTransformation therefore copies the flag and the line as they are, and only the order differs. If that copy were forgotten the forward direction would still look right and the way back would silently land on the wrong side, so it is as much a part of the feature as the setter.

A combined example shows the order. Take the line at 100, a uniform scale of 2 about 0 and a y translation of 10. Forward, 20 becomes 180, then 360, then 370. Backward, 370 loses 10 and is 360, halves to 180, and mirrors to 20. Had the reverse mirrored first, 370 would become -170, then -180, then -90, which is nowhere near the start.

For angles the same ordering applies. Forward, the sign changes before the rotation is added; in reverse, the already negated angle is added first and the sign changes after. With a rotation of 10, an input of 30 gives 40 today, since no mirror exists. With the mirror set it gives -30 + 10 = -20. The way back computes -20 - 10 = -30 and then 30. Both sign changes stand outside the HasRotation check, because a mirrored transformation without any rotation must still negate the angle. With unequal x and y factors an angle carried this way remains only as good as it is now, because the method takes no account of the scale at all.

Both coordinate overloads need the step. The variant with z is a separate body and does not call the variant with two coordinates, so handling only one would make the answer depend on which overload a caller happens to pick. In the variant with z the mirror changes y and leaves z alone, and the comment above it says so. I keep the expression inline in each branch instead of adding a helper, since it is a single assignment and the neighbouring steps are written out in the same way.

Clear also has to drop the new flag, otherwise a reused object would go on mirroring after being cleared. The stored line stays, in keeping with the rule written there that stored values are kept. The comment that counts three step flags becomes false and has to say four. The description at the top of the class and the summary of IsReverseTransformation both spell out the step order, so they gain the mirror as well.

A few combinations deserve a thought. Setting the mirror and also passing a negative ScaleY flips twice, which for the same line at 0 cancels out in the coordinates while the angle is still negated; that is the caller combining two flips, and I do not try to detect it. Lengths are not affected by a reflection, so the methods for single lengths need nothing new.

Code that reads the flags one by one is another matter. The display list image code, for example, asks for HasRotation directly, so it will probably ignore a mirror until it is taught about it. Since the step is opt-in, nothing there changes today, but whoever first sends a mirrored transformation into such code has to check it. The same goes for the identity check that Clear resets through ClearIdentityCheck: whether it derives its answer from the coordinates or from something else still has to be confirmed. The existing setters probably behave alike in that respect, so I follow them.

A test should pin down four things. A point with y 20 and a line at 100 gives 180 through both overloads, with x and z untouched. A transformation with all four steps, followed by its reverse, returns the starting point within rounding, using an off-centre nullpoint and an odd angle so that a wrong order cannot hide. The angle 30 with a rotation of 10 gives -20 and comes back as 30. And after Clear the same object leaves a coordinate as it is.

@@ -1,8 +1,9 @@
 /*
- * Holds one 2D transformation made of an optional scale about a nullpoint, a translation and a
- * rotation about a centre point, each switched on by its Has flag. Callers set the steps with the
- * Set methods, then pass coordinates, points or single values through the Transform overloads. A
- * forward transformation scales, then translates, then rotates. CreateReverseTransformation builds
+ * Holds one 2D transformation made of an optional mirroring of y, a scale about a nullpoint, a
+ * translation and a rotation about a centre point, each switched on by its Has flag. Callers set
+ * the steps with the Set methods, then pass coordinates, points or single values through the
+ * Transform overloads. A forward transformation mirrors, then scales, then translates, then
+ * rotates. CreateReverseTransformation builds
  * an object whose IsReverseTransformation flag makes the same methods run the steps in the
  * opposite order, with negated translation and angle and with division by the scale.
  */
@@ -15,10 +16,21 @@
   public class transformationDefinitionMoveRotateScale2D : transformationDefinitionBase
   {
     /// <summary>
-    /// Read at Transform time: true runs rotate, translate, then divide by the scale; false runs
-    /// scale, translate, then rotate.
+    /// Read at Transform time: true runs rotate, translate, divide by the scale, then mirror;
+    /// false runs mirror, scale, translate, then rotate.
     /// </summary>
     public bool IsReverseTransformation;
+
+    /// <summary>
+    /// Switches on the mirroring of y about the horizontal line y = MirrorLineY.
+    /// </summary>
+    public bool HasMirrorY;
+
+    /// <summary>
+    /// Position of the mirror line in the coordinates that go into the forward transformation,
+    /// that is before scale, translation and rotation.
+    /// </summary>
+    public double MirrorLineY;
     
     public bool HasTranslation;
     public double TranslationX;
@@ -91,19 +103,38 @@
         }
       }
       
+      if (HasMirrorY)
+      {
+        // Mirroring twice about the same line restores the value, so the line is copied as it is.
+        reverse_trans.HasMirrorY = true;
+        reverse_trans.MirrorLineY = (this.MirrorLineY);
+      }
+      
       reverse_trans.IsReverseTransformation = true;
       return reverse_trans;
     }
     
     public void Clear()
     {
-      // Only the three step flags are reset. Stored values, HasScaleNullpoint and
+      // Only the four step flags are reset. Stored values, HasScaleNullpoint and
       // IsReverseTransformation are kept, so a later SetScaleXY still scales about the earlier
       // nullpoint.
+      this.HasMirrorY = false;
       this.HasTranslation = false;
       this.HasRotation = false;
       this.HasScale = false;
       this.ClearIdentityCheck();
+    }
+
+    /// <summary>
+    /// Mirrors y about the horizontal line y = yline, for example to change between systems whose
+    /// y axes point in opposite directions. Angles passed to TransformRotation change their sign.
+    /// To mirror x instead, combine this with a rotation by a half turn.
+    /// </summary>
+    public void SetMirrorY(double yline)
+    {
+      this.HasMirrorY = true;
+      this.MirrorLineY = yline;
     }
 
     public void SetTranslation(double xo, double yo)
@@ -179,6 +210,13 @@
     {
       if (!this.IsReverseTransformation)
       {
+        //-- spiegeln
+        if (HasMirrorY)
+        {
+          // A line at 100 turns y 20 into 180, and 180 into 20.
+          ycoord = 2.0 * this.MirrorLineY - ycoord;
+        }
+
         //-- skalieren
         if (HasScale)
         {
@@ -237,18 +275,31 @@
           ycoord += this.ScaleNullpointY;
         }
 
+        //-- spiegeln
+        if (HasMirrorY)
+        {
+          // The forward mirroring ran first, so it is undone last.
+          ycoord = 2.0 * this.MirrorLineY - ycoord;
+        }
       }
     }
     
     
     /// <summary>
     /// Same steps as the two-coordinate overload, except that z is scaled without a nullpoint
-    /// offset and shifted by TranslationZ. The rotation acts in the x-y plane only.
+    /// offset and shifted by TranslationZ. The mirroring changes y only, and the rotation acts in
+    /// the x-y plane only.
     /// </summary>
     public override void Transform(ref double xcoord, ref double ycoord, ref double zcoord)
     {
       if (!this.IsReverseTransformation)
       {
+        //-- spiegeln
+        if (HasMirrorY)
+        {
+          ycoord = 2.0 * this.MirrorLineY - ycoord;
+        }
+
         //-- skalieren
         if (HasScale)
         {
@@ -307,6 +358,12 @@
           ycoord += this.ScaleNullpointY;
         }
 
+        //-- spiegeln
+        if (HasMirrorY)
+        {
+          ycoord = 2.0 * this.MirrorLineY - ycoord;
+        }
+
       }
     }
     
@@ -321,10 +378,22 @@
     
     public override void TransformRotation(ref double value)
     {
+      // Mirroring y reverses the sense of an angle. Forward mirrors before it rotates, so the sign
+      // changes before the rotation is added; reverse changes it afterwards.
+      if (HasMirrorY && !this.IsReverseTransformation)
+      {
+        value = -value;
+      }
+
       if (HasRotation)
       {
         // Works in both directions because the reverse object holds the negated angle.
         value += this.RotationANGLE;
+      }
+
+      if (HasMirrorY && this.IsReverseTransformation)
+      {
+        value = -value;
       }
     }
 
